The shared test helpers that drive an update action through a blocked download are fragile when something goes wrong. If the action finishes without ever opening the held package, the stop helper waits the full 30 seconds and then fails with a bare "expected True" message. It also leaves a thread blocked on the pipe. A failed pipe creation goes unnoticed, and a failed check can leave the action hanging. The restart helper can leave the settings corrupted and the action undisposed. These helpers should fail at once with a reason that names what happened, and always release what they hold.

StopDuringDownload turns the example's audio driver package into a named pipe with mkfifo and starts the action on a background task. It then opens the write end of the pipe on a second task. Opening a FIFO for writing blocks until some reader opens it, so the writer task only completes once the action's download has reached the package. The helper waits up to 30 seconds for that, checks that a second Start is refused with ActionInProgress, calls Stop, closes the writer and returns the run's result.

The one wait covers only the writer, and that is the weakness. Suppose the action ends before it ever touches the package. The catalog may not list it, settings may stop it early, or Start may throw. The run task completes almost at once, but nobody is watching it. The helper sits for the full 30 seconds, and then Assert.True reports only that false was not true. The most useful fact, the run's own result or exception, is never shown. The writer task also stays blocked in the FileStream constructor for as long as the process lives, because no reader will ever come.

Take the example machine with a catalog that does not offer the driver. Today the helper waits 30 seconds and reports a bare boolean failure. What I want is for Task.WaitAny over the writer and the run, bounded by the same 30 seconds, to return 1 straight away. The helper should then fail with "The action ended before reading audio-driver-6.0.1.pkg: ActionFailed". If neither finishes, WaitAny returns -1 and the message should say that the action did not open the package within the timeout. In the normal case WaitAny returns 0 and the helper goes on exactly as it does now.

I keep the 30 seconds, but as a single static PipeTimeout. The helper now waits in three spots: for the download to open the pipe, for the writer to be released, and for the run to return after Stop. One named value keeps those in step. Today the final run.Result has no bound at all. If Stop failed to cancel the download, the test would simply never end. Bounding it with run.Wait(PipeTimeout) and a message turns a hang into a readable failure. Like run.Result, run.Wait still throws if the run faulted, so an exception from the action surfaces the same way it does today.

On the failure paths I need to unblock the writer task before asserting. The cleanest way is to open the other end of the pipe myself. A reader pairs with the pending writer, so the FileStream constructor on the writer task returns. I then close both ends. I only do this when the writer has not completed. If it faulted, a reader of mine would block forever with no writer to meet it. Because a writer that faulted must not throw out of cleanup, I wait for it with Task.WaitAny rather than Wait. I dispose it only when its status is RanToCompletion. All of this lives in a small ReleasePipe helper rather than inline.

The middle section needs care too. If the ActionInProgress check fails, or Stop throws, the writer stays open today. The download then stays blocked inside the action for the rest of the run. Putting the check and Stop in a try with the writer's disposal in finally means the download always sees end of file and the action's thread can finish. A successful path closes the writer at the same point as before.

Creating the pipe moves into MakePipe, which deletes the data file, runs mkfifo and returns the full path. Today the exit code is ignored, so a failing mkfifo leaves no file. The writer then throws because the file is missing, and the failure shows up as that rather than as its cause. Checking that ExitCode is 0, with a message naming the path, makes the real cause visible. The Process is also disposed now, which the old call never did.

The package name becomes an optional parameter defaulting to "audio-driver-6.0.1.pkg", resolved under "catalog/" as before. Both existing callers pass only the action, so they still hold the same file and still get the run's result to compare with ActionCancelled. New tests can hold a different package in the example catalog without copying the whole pipe dance.

For the failure message I need the run's outcome in words. A small Describe gives the base exception's message when the run faulted, and the result Code otherwise. It is only called when WaitAny reports the run as finished, so reading Result there cannot block. WaitAny may return 1 at the very moment the writer also completes. Even then ReleasePipe sees the writer completed, skips opening a reader and just disposes it, so nothing deadlocks.

StartAgainAfterAFailedEnd has the same kind of gap. It swaps settings.json for "not settings" and expects the first Start to throw. If that expectation fails, the method exits with the settings still broken. The action is also never disposed, because the using block covers only the second Start. I widen the using to cover the whole method and restore the settings in a finally around the first check. When everything passes, the sequence and result are unchanged, ActionFailed for both current callers. When the first check fails, the action is still disposed and the folder is left sane for Dispose.

I considered replacing the FIFO with a cancellable fake download, but that would mean reaching into the action's code from the test project. The pipe is what makes these tests exercise the real download path, so I keep it and make its handling robust. I also keep mkfifo as the tool, since the tests already rely on it.

No check gets weaker. ActionInProgress is still asserted during the download and the returned result is untouched. What is new is a guaranteed exit, within the timeout, from every blocking point. The case worth pinning down by hand is an action run against a catalog without the held package. It should fail within moments with its own result in the message, rather than after 30 seconds with a bare boolean failure.

@@ -18,6 +18,11 @@
     public class DataFolder : IDisposable
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "obviria-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long a helper waits on a held download before giving up with a reason.
+        /// </summary>
+        private static readonly TimeSpan PipeTimeout = TimeSpan.FromSeconds(30);
 
         public DataFolder()
         {
@@ -59,40 +64,97 @@
         /// <summary>
         /// Starts the action with a package file that is a pipe, so its download waits for this
         /// side; checks that a second Start is refused meanwhile, then stops the action.
+        /// Fails at once, with the run's own outcome, if the action ends without opening the pipe,
+        /// and never leaves the action or the pipe blocked behind it.
         /// </summary>
-        internal AutoUpdateActionResult StopDuringDownload(IScheduledAction action)
+        internal AutoUpdateActionResult StopDuringDownload(IScheduledAction action, string package = "audio-driver-6.0.1.pkg")
         {
-            string package = DataFile("catalog/audio-driver-6.0.1.pkg");
-            File.Delete(package);
-            Process.Start("mkfifo", package).WaitForExit();
+            string pipe = MakePipe("catalog/" + package);
             var run = Task.Run(() => (AutoUpdateActionResult)action.Start());
             // Opening the pipe waits until the download opens it for reading.
-            var writer = Task.Run(() => new FileStream(package, FileMode.Open, FileAccess.Write));
-            Assert.True(writer.Wait(TimeSpan.FromSeconds(30)));
+            var writer = Task.Run(() => new FileStream(pipe, FileMode.Open, FileAccess.Write));
+            int first = Task.WaitAny(new Task[] { writer, run }, PipeTimeout);
+            if (first != 0)
+            {
+                ReleasePipe(pipe, writer);
+                Assert.True(first == 0, first == 1
+                    ? "The action ended before reading " + package + ": " + Describe(run)
+                    : "The action did not open " + package + " within " + PipeTimeout + ".");
+            }
 
-            Assert.Equal(AutoUpdateActionResultCode.ActionInProgress, ((AutoUpdateActionResult)action.Start()).Code);
-            action.Stop();
-            writer.Result.Dispose();
+            try
+            {
+                Assert.Equal(AutoUpdateActionResultCode.ActionInProgress, ((AutoUpdateActionResult)action.Start()).Code);
+                action.Stop();
+            }
+            finally
+            {
+                writer.Result.Dispose();
+            }
+            Assert.True(run.Wait(PipeTimeout), "The action did not return within " + PipeTimeout + " of Stop.");
             return run.Result;
         }
 
         /// <summary>
         /// Starts the action with unreadable settings, so even the end of its run throws, then
-        /// starts it again with the settings back.
+        /// starts it again with the settings back. The settings are put back and the action is
+        /// disposed however the first run goes.
         /// </summary>
         internal AutoUpdateActionResult StartAgainAfterAFailedEnd(IScheduledAction action)
         {
-            string settings = File.ReadAllText(DataFile("settings.json"));
-            File.WriteAllText(DataFile("settings.json"), "not settings");
-            Assert.ThrowsAny<Exception>(() => action.Start());
-            File.WriteAllText(DataFile("settings.json"), settings);
             using (action)
             {
+                string settings = File.ReadAllText(DataFile("settings.json"));
+                File.WriteAllText(DataFile("settings.json"), "not settings");
+                try
+                {
+                    Assert.ThrowsAny<Exception>(() => action.Start());
+                }
+                finally
+                {
+                    File.WriteAllText(DataFile("settings.json"), settings);
+                }
                 return (AutoUpdateActionResult)action.Start();
             }
         }
 
         public string DataFile(string name) => System.IO.Path.Combine(Path, name);
+
+        /// <summary>
+        /// Replaces a data file with a named pipe and returns its full path.
+        /// </summary>
+        private string MakePipe(string name)
+        {
+            string pipe = DataFile(name);
+            File.Delete(pipe);
+            using (Process mkfifo = Process.Start("mkfifo", pipe))
+            {
+                mkfifo.WaitForExit();
+                Assert.True(mkfifo.ExitCode == 0, "mkfifo could not create " + pipe + ".");
+            }
+            return pipe;
+        }
+
+        /// <summary>
+        /// Lets a writer still waiting on the pipe open it by opening the other end, then closes both.
+        /// </summary>
+        private static void ReleasePipe(string pipe, Task<FileStream> writer)
+        {
+            if (!writer.IsCompleted)
+            {
+                using (new FileStream(pipe, FileMode.Open, FileAccess.Read))
+                {
+                    Task.WaitAny(new Task[] { writer }, PipeTimeout);
+                }
+            }
+            if (writer.Status == TaskStatus.RanToCompletion)
+            {
+                writer.Result.Dispose();
+            }
+        }
+
+        private static string Describe(Task<AutoUpdateActionResult> run) =>
+            run.IsFaulted ? run.Exception.GetBaseException().Message : run.Result.Code.ToString();
 
         public void Dispose()
         {
